One bad entry in the settings file currently decides how much of the file loads. A null value stops loading at that entry, so every key after it silently falls back to its default. A nested object or array is stored as its type name, which getters then return as if it were real text. Each malformed entry should affect only its own key, and the getter for that key should return the caller's default. A non-object root should still leave the table empty.

The constructor deserializes the file and treats the result as a Dictionary<string, object>. It then calls _params.Add(o.Key, o.Value.ToString()) for every entry inside one try block. Two kinds of value break this. A JSON null arrives as a null object, so ToString throws a NullReferenceException. The empty catch then ends the loop, and only the keys enumerated before that entry survive. A JSON object or array arrives as a MiniJSON Dictionary<string, object> or List<object>. ToString on those gives the CLR type name, which is stored as if it were the setting's text. GetString then hands that type name to the caller instead of the default. A non-object root also works only by accident: the as cast yields null and the foreach throws into the same catch.

The fix belongs in the loading loop, not the getters. Once such a value is in the table, a getter has no way to tell a type name from a real string. I check each value before storing it. Null, Dictionary<string, object> and List<object> are skipped with continue, so the rest of the file keeps loading. I also make the null root an explicit early return instead of relying on the exception. The outer try and catch stay, because File.ReadAllText can still fail on I/O, and that failure should still leave the table as it is.

I considered wrapping each Add in its own try. That would still store type names for nested values. It would also blur the difference between a malformed entry and a real failure. Explicit type checks say exactly which values are unusable. The comment above the loop currently describes the abort-on-null and type-name behaviour, so it has to be rewritten. The class summary should also mention malformed entries, because it promises that only whole-file problems fall back to defaults.

Take a file {"url": null, "count": 3}. Today the null for url throws before count is added, so GetInt("count", 4) returns 4 and GetString("url", "d") returns "d". With the change, url is skipped and count is stored as "3". GetInt("count", 4) therefore returns 3, while GetString("url", "d") still returns "d". For {"opts": {"a": 1}}, GetString("opts", "d") returns the type name today and "d" afterwards. Some existing expectations probably assume the old truncation and would need updating. That difference is exactly what this change asks for.

Scalars behave as before. Strings, booleans and numbers still go through ToString, so a JSON true still reads back through GetBool, and integer and float parsing is unchanged. Tests should cover four cases: a null value placed before a valid key, with the valid key still loading; a nested object and an array, each yielding the default; a list as the root, yielding an empty table; and a plain file, which keeps its current results.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Optional settings from eldavel.cfg in persistent data. A missing file, bad JSON or a
-    /// non-object root leaves the table empty, so every getter returns its default.
+    /// non-object root leaves the table empty, so every getter returns its default. An entry
+    /// whose value is null, an object or an array is skipped on its own, so only that key
+    /// falls back to the default while the other keys still load.
     /// </summary>
     public class BzConfig
     {
@@ -28,11 +30,15 @@
                 {
                     string content = File.ReadAllText(GetFileName());
                     Dictionary<string, object> dict = Json.Deserialize(content) as Dictionary<string, object>;
-                    // Values are stored through ToString, so a JSON true becomes "True" and a
-                    // nested object keeps only its type name. A null value throws here, and the
-                    // catch below keeps only the keys added before it.
+                    // Unparsable JSON or a root that is not an object gives no settings at all.
+                    if (dict == null) return;
+                    // Values are stored through ToString, so a JSON true becomes "True". A null,
+                    // a nested object or an array has no usable text, so that entry is skipped and
+                    // its getter returns the caller's default; the remaining keys still load.
                     foreach (var o in dict)
                     {
+                        if (o.Value == null || o.Value is Dictionary<string, object> || o.Value is List<object>)
+                            continue;
                         _params.Add(o.Key, o.Value.ToString());
                     }
                 }
